The warehouse stock row has dedicated widgets for the buy profit and the sell profit: a number plus an up and a down arrow for each. They are bound but never filled, so whatever the prefab holds stays on screen whatever the item earns. Each price should show its own profit amount, with the up arrow above zero, the down arrow below zero and neither at zero. Recycled rows must not keep an arrow from the previous item, and a row without data yet should show no profit at all. Existing price labels stay as they are.

The Components enum declares six widgets for profit: Label_Buy_ProfitNum, Sprite_Buy_Profit_Up and Sprite_Buy_Profit_Down, and the same three for selling. BindControl<Components>() binds them with everything else, but SetGridData never writes to them. After BuyProfit and SellProfit are computed, they go only into GetTradeCityPriceString for Label_BuyNum and Label_SellNum, and the next thing set is the icon.

The cause is plain omission. The values are already there as two ints, so no new lookup is needed. What is missing is the step that turns each int into a number and a choice of arrow. Until that exists, the number and both arrows of each price keep the state the prefab gives them, which says nothing about the item in the row.

Take an item whose BuyProfit is 120 and whose SellProfit is -35. Today the two price labels receive those values inside their strings, while the profit number and arrows on both sides stay untouched. With the new code Label_Buy_ProfitNum reads "120" with only the up arrow drawn, and Label_Sell_ProfitNum reads "-35" with only the down arrow drawn.

Zero needs its own answer, because neither arrow is right for it. I use strict comparisons on both sides, profit > 0 for up and profit < 0 for down, so a profit of 0 shows "0" and no arrow. Treating zero as a gain would be simpler by one comparison, but it would tell the player that a break-even trade is worth making.

These rows belong to an infinity grid: WareHouseDlg adds WareHouseGridItem as a component to the grid's item, and rows are probably reused while the player scrolls. That makes it important that every fill sets both arrows, not just the one it wants visible. If the row above with -35 is next filled with a sell profit of 10, the down arrow is switched off in the same call that switches the up arrow on.

I keep the minus sign in the text although the down arrow already expresses it. Printing only the magnitude would look slightly cleaner, but then the label depends on the arrow to be correct, and a layout lacking that arrow would present a loss of 35 as a plain 35. A signed number is right on its own, and the arrow is a quicker way to read it.

The buy and sell sides follow exactly the same rule, so one SetProfit method takes the label, the two arrows and the value, and SetGridData calls it twice. Writing the rule out for each side would invite the usual copy mistake of a sell value driving a buy arrow. The Components values are passed as arguments, so the pairing can be read at the call.

For hiding an arrow there are two options: deactivate its game object or disable the UISprite component. I choose the component's enabled flag. The arrows are already switched off while controls are being bound, and if the base class searches only active children, a deactivated arrow could be missed by a later binding. Disabling the sprite stops the drawing and leaves the object where any search finds it. Anything parented under an arrow would stay visible, so the layout is worth a glance.

There is also the time between binding and the first data. A row in that state would otherwise show the prefab's placeholder number and perhaps both arrows at once. BindControls therefore clears both profit groups right after BindControl<Components>(), with an empty label and both arrows off. Binding again on a filled row would blank its profit until the next SetGridData; that is probably not something the grid does, but it has to be checked.

When slot 1 of the payload is not a WareHouseGridItemInfo, SetGridData returns early and the row keeps its previous values. I let the profit widgets follow that rule. Clearing them alone would leave the old prices standing next to an empty profit, which is a worse mixture than a consistently old row. Whether such a row ought to be emptied entirely is a separate question about every field, so I only make the comment there say that the profit widgets are kept too.

Since nothing has written to these six widgets before, I cannot assume that every layout using this row really contains them. The helpers look the control up first and do nothing when it is absent, so a layout without arrows still shows its prices and icon. The same check covers an arrow built from something other than a UISprite: it would be skipped rather than break the row. The actual prefab should be opened once to confirm the widget types.

The price labels keep their exact calls to GetTradeCityPriceString with the same arguments, so their text does not change. That method also receives the profit, probably to colour or annotate the price. If it prints the amount as well, the player sees the figure twice, once in the price and once in its own label. That is a matter of layout, and I would rather see it on screen than alter a shared string here. The header comment changes too, since it lists what the row writes and what BindControls does.

A test should bind a row and find both profit labels empty with all four arrows disabled. It should then fill the row with a positive, a negative and a zero profit on each side, checking the text and both enabled flags every time. The most useful case fills one row twice with opposite signs, because that is where a leftover arrow would appear. Giving buy and sell different signs in the same fill would also catch crossed widgets.

@@ -2,8 +2,10 @@
  * Fills one row of an infinite-scroll grid with a trade item's stock entry. SetGridData reads the
  * WareHouseGridItemInfo in slot 1 of the payload, looks up the item's static data and the city's
  * occupying guild, and then writes several fields: the item name with a tax marker, the remaining
- * amount, the base cost, the buy and sell prices with their profit, and the icon. BindControls
- * must run first so that the Components enum is bound to the row's widgets.
+ * amount, the base cost, the buy and sell prices with their profit, the signed profit amount and
+ * the up or down arrow of each price, and the icon. BindControls must run first so that the
+ * Components enum is bound to the row's widgets; it also blanks the profit widgets until the
+ * first data arrives.
  */
 using Datas;
 using GameLogic.BuffEx;
@@ -27,6 +29,8 @@
 		Label_CostNum,
 		Label_BuyNum,
 		Label_SellNum,
+		// Profit widgets of the two prices, buy first and then sell: a signed amount, an arrow
+		// for a profit above zero and an arrow for one below zero. Zero shows neither arrow.
 		Label_Buy_ProfitNum,
 		Sprite_Buy_Profit_Up,
 		Sprite_Buy_Profit_Down,
@@ -55,6 +59,10 @@
 		base.BindControls();
 
 		BindControl<Components>();
+
+		// Without this the row shows the prefab's placeholder profit until its first data.
+		ClearProfit(Components.Label_Buy_ProfitNum, Components.Sprite_Buy_Profit_Up, Components.Sprite_Buy_Profit_Down);
+		ClearProfit(Components.Label_Sell_ProfitNum, Components.Sprite_Sell_Profit_Up, Components.Sprite_Sell_Profit_Down);
 		return;
 	}
 
@@ -77,7 +85,8 @@
 		base.SetGridData(obj);
 
 		// Slot 1 of the payload carries the row info; any other type leaves the row showing its
-		// previous values after the base call.
+		// previous values after the base call. The profit widgets are kept as well, so that they
+		// still belong to the prices beside them.
 		info = obj[1] as WareHouseGridItemInfo;
 		if (info == null)
         {
@@ -106,7 +115,58 @@
 		SetText(Components.Label_BuyNum, PublicUIMethod.GetTradeCityPriceString(BuyPerUnit, BuyProfit));
 		SetText(Components.Label_SellNum, PublicUIMethod.GetTradeCityPriceString(SellPerUnit, SellProfit));
 
+		SetProfit(Components.Label_Buy_ProfitNum, Components.Sprite_Buy_Profit_Up, Components.Sprite_Buy_Profit_Down, BuyProfit);
+		SetProfit(Components.Label_Sell_ProfitNum, Components.Sprite_Sell_Profit_Up, Components.Sprite_Sell_Profit_Down, SellProfit);
+
 		SetSprite(Components.Sprite_Itemicon, tradeitemInfoData.Icon, false);
+	}
+
+	/// <summary> 수익 값과 증감 화살표를 표시한다. </summary>
+	/// <param name="label">수익 라벨</param>
+	/// <param name="up">증가 화살표</param>
+	/// <param name="down">감소 화살표</param>
+	/// <param name="profit">수익 값</param>
+	private void SetProfit(Components label, Components up, Components down, int profit)
+	{
+		// The sign stays in the text, so the amount is right even in a layout without arrows.
+		SetProfitText(label, string.Format("{0}", profit));
+
+		// Both arrows are set every time, because a reused row may still show the other one.
+		SetProfitArrow(up, profit > 0);
+		SetProfitArrow(down, profit < 0);
+	}
+
+	/// <summary> 수익 표시를 비운다. </summary>
+	/// <param name="label">수익 라벨</param>
+	/// <param name="up">증가 화살표</param>
+	/// <param name="down">감소 화살표</param>
+	private void ClearProfit(Components label, Components up, Components down)
+	{
+		SetProfitText(label, string.Empty);
+		SetProfitArrow(up, false);
+		SetProfitArrow(down, false);
+	}
+
+	/// <summary> 수익 라벨이 있으면 문자열을 설정한다. </summary>
+	private void SetProfitText(Components label, string text)
+	{
+		if (GetControl<UILabel>(label) == null)
+		{
+			return;
+		}
+		SetText(label, text);
+	}
+
+	/// <summary> 화살표가 있으면 표시 여부를 설정한다. </summary>
+	private void SetProfitArrow(Components arrow, bool show)
+	{
+		UISprite sprite = GetControl<UISprite>(arrow);
+		if (sprite == null)
+		{
+			return;
+		}
+		// Only the sprite is disabled; its object stays active so that binding can still find it.
+		sprite.enabled = show;
 	}
 
 	/// <summary> 거래소 재고 정보를 반환한다. </summary>
